Chip erase and large sector or block erases can take a long time, and the QSPI erase dialog gives no sense of progress. Once the user confirms, every control greys out and the cursor turns to an hourglass. Nothing shows how long the erase has been running, and the result does not record how long it took.

While an erase is running, the dialog should show the elapsed time and refresh it every second. Once the erase ends, the window title should return to what it was. The finished or failed message, in the log and in the message box, should end with the total time.

When the user confirms an erase, `button_Erase_Click` calls `SetBusy(true)` and starts a worker thread running `EraseThread`. The worker posts the "wait" text to the log, then blocks in `QSPI_SectorErase`, `QSPI_BlockErase` or `QSPI_ChipErase`. When that call returns, it uses `BeginInvoke` to clear the busy state, log the finished or failed text and show a message box. `SetBusy` only sets `m_busy`, disables `groupBox_Type`, `button_Erase` and `button_Close` and switches the cursor.

So for the whole length of the erase, the dialog looks frozen. That can be a long time for a chip erase, or for a sector count near the 65535 the up-down allows. The form refuses to close, so the user cannot tell a slow erase from a hung link. The result line says only "finished" or "failed", so the log also gives no way to compare erase times afterwards.

I want to show the elapsed time in the title bar, in hours, minutes and seconds, and refresh it once a second. The final time goes in parentheses after the result text, and the same text is used for the `ShowResultEvent` line and the message box. I use the title bar because the layout comes from the resource file through `ApplyResources`. A new label would need resource entries that do not exist, and without them it would land at the form's origin at default size. The title is language-neutral when I append only digits and colons, so no new info-string keys are needed.

All timing stays on the UI thread. `SetBusy` already runs there in both directions. `SetBusy(true)` runs in the click handler, and `SetBusy(false)` runs as the first step inside the completion `BeginInvoke`. So `SetBusy(true)` saves the current `Text`, resets and starts a `Stopwatch`, starts a timer and writes the first "00:00:00" title straight away. `SetBusy(false)` stops the timer and the stopwatch and puts the saved title back. In the completion block, `SetBusy(false)` runs before the text is built, so `m_stopwatch.Elapsed` is final when it is read. The worker never touches the stopwatch or the timer, so there is no cross-thread access to think about.

The other option would be to time only the link call inside `EraseThread` and pass the duration through the closure. That measures a slightly narrower span, but it does nothing for the live display, which needs a UI-thread clock anyway. Keeping one stopwatch owned by `SetBusy` avoids two clocks that could disagree. The extra span it counts is only the posting of the wait message and the queueing of the completion delegate, which is negligible next to an erase.

The timer must be `System.Windows.Forms.Timer`, so that `Tick` fires on the UI thread and can set `Text` directly. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer` type, so the bare name would be ambiguous. I qualify it fully, with a comment saying why. `Stopwatch` needs `using System.Diagnostics`. I use `Reset` followed by `Start` rather than `Restart`, and format with `string.Format("{0:00}:{1:00}:{2:00}", ...)` rather than a custom `TimeSpan` format string. That keeps the code on APIs that exist in every framework version this WinForms code might target.

Formatting puts `(int)TotalHours` in the first field, so an erase longer than a day does not wrap to zero. Minutes and seconds come from the `Minutes` and `Seconds` components, which truncate rather than round. For example, a chip erase that takes 83.4 seconds today logs "<long time> : <finished text>\r\n" and then shows a message box with just the finished text. Under the new lines, the title reads "<title> - 00:01:23" near the end, and the log line becomes "<long time> : <finished text> (00:01:23)\r\n". The message box shows "<finished text> (00:01:23)". A failed block erase after 3725 seconds gives "<failed text> (01:02:05)" with the error icon, as before.

Since I now create a disposable timer that is not part of any components container, the form needs to release it. The class is not partial and has no `Dispose` override, so I add `Dispose(bool)` to dispose the timer when `disposing`, then call the base. The null check covers a form that is disposed without the constructor having reached the timer creation.

The saved title is read each time `SetBusy(true)` runs, not once in the constructor. A second erase on the same dialog therefore restores whatever the title was before that run, and the elapsed suffix from a previous run can never pile up. The timer cannot tick after the form closes, because `QSPIEraseSectors_FormClosing` cancels every close while `m_busy` is set. The busy flag and the timer are switched together in `SetBusy`.

What a caller notices: the text passed to `ShowResultEvent` for the finished or failed line now ends with " (hh:mm:ss)" before the CRLF. The "wait" line, the time-stamp prefix and the message-box caption and icon stay as they are. The main form probably just appends these strings to a log box, so the suffix should be harmless there. The window title changes only while an erase runs. I also update the class header comment and the comment above the completion block, which would otherwise no longer describe what happens.

A test should open the dialog and run a sector erase against the link. It should check that, once the result arrives, the log line ends with a parenthesised time matching two digits, colon, two digits, colon, two digits and then CRLF, and that the form's `Text` equals its value before the erase. A second check could sample `Text` while the erase is pending and expect it to carry the " - " suffix. A unit-level check of the formatting could pin 83.4 seconds to "00:01:23" and 90000 seconds to "25:00:00".

@@ -3,10 +3,13 @@
  * chosen erase through CLinkInterface on a worker thread. The worker sends its progress back with
  * BeginInvoke: ShowResultEvent receives time-stamped log lines, and a message box shows the
  * outcome. While an erase runs, SetBusy disables the controls and the form refuses to close, so
- * this form starts only one erase at a time.
+ * this form starts only one erase at a time. While it runs, the title bar shows the elapsed time,
+ * refreshed every second, and the finished or failed text in the log and the message box ends with
+ * the total time in parentheses.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +28,12 @@
 
         private CLinkInterface m_LinkInterface;
         private bool m_busy = false;
+        /// <summary>
+        /// 每秒刷新标题栏上的擦除耗时
+        /// </summary>
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private Stopwatch m_stopwatch = new Stopwatch();
+        private string m_title;
 
         public QSPIEraseSectors(CLinkInterface linkInterface)
         {
@@ -34,6 +43,11 @@
             radioButton_Block.Text = CInfoStringName.GetInfoString("QSPI_Block_Erase_Info");
             radioButton_Chip.Text = CInfoStringName.GetInfoString("QSPI_Chip_Erase_Info");
             textBox_Address.Text = ShareParameter.ATCHIP_QSPI_START_ADDRESS.ToString("X8");
+            // Timer exists in both System.Windows.Forms and System.Threading, so the name is
+            // qualified. This one ticks on the UI thread and may set the title directly.
+            m_elapsedTimer = new System.Windows.Forms.Timer();
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
         }
 
         private void radioButton_Chip_CheckedChanged(object sender, EventArgs e)
@@ -118,11 +132,13 @@
             else
                 result = m_LinkInterface.QSPI_ChipErase();
             // On the UI thread, busy is cleared first, then the outcome is logged and shown in a
-            // message box.
+            // message box. SetBusy(false) stops the stopwatch, so the elapsed time appended to the
+            // text is the final one.
             BeginInvoke(new MethodInvoker(() =>
             {
                 SetBusy(false);
-                string text = CInfoStringName.GetInfoString(result == 0 ? finishedKeys[type] : failedKeys[type]);
+                string text = CInfoStringName.GetInfoString(result == 0 ? finishedKeys[type] : failedKeys[type])
+                    + " (" + FormatElapsed(m_stopwatch.Elapsed) + ")";
                 ShowResult(text);
                 MessageBox.Show(text, CInfoStringName.GetInfoString(result == 0 ? "Messagebox_Confirm_Info" : "Messagebox_Error_Info"), MessageBoxButtons.OK, result == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             }));
@@ -143,6 +159,22 @@
             button_Erase.Enabled = !busy;
             button_Close.Enabled = !busy;
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                // The title is saved at each start, so the text restored afterwards is whatever
+                // the form showed before this erase.
+                m_title = Text;
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
+                m_elapsedTimer.Start();
+                UpdateElapsedTitle();
+            }
+            else
+            {
+                m_elapsedTimer.Stop();
+                m_stopwatch.Stop();
+                Text = m_title;
+            }
         }
 
         private void QSPIEraseSectors_FormClosing(object sender, FormClosingEventArgs e)
@@ -150,6 +182,32 @@
             // Every close attempt, including the title bar's close box, is cancelled while an
             // erase is running.
             e.Cancel = m_busy;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            Text = m_title + " - " + FormatElapsed(m_stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 把耗时格式化为 时:分:秒
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours do not wrap at 24, and the seconds are truncated rather than rounded.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_elapsedTimer != null)
+                m_elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         #region 窗体布局
